When the message box cannot load its icon, it swallows the failure and leaves no trace. It also keeps whatever image the picture box already had. A form that first showed an error and is then given an information message whose icon is missing still shows the error icon. An unknown message code on a fresh form tries to open a path that was never set. Failed icon loads should drop the stale icon, keep a readable reason that a caller or test can check, and never stop the dialog from appearing.

Today the Type setter picks logoPath from the code and then runs `logo = new Bitmap(logoPath); this.logoPicBox.Image = logo;` inside a try block whose handler is `catch(Exception e){}`. Every failure ends in that empty block. The comment above it says as much: the failure is ignored and the picture box keeps its previous image. Nothing records that the load failed or why it failed.

That has three visible consequences. The first is silence. A missing `images/GfxInfo.jpg` under GfxMainForm.currentDirectory looks the same from the outside as a successful load, except that the icon is absent. No caller or test can tell that anything went wrong.

The second is a stale icon. If the same form is given Type 0 and then Type 1, and the info image cannot be opened, the error bitmap stays in logoPicBox.Image. An information message then shows the error icon. Keeping the previous image is exactly what the comment promises, and in that case it is the wrong behaviour.

The third concerns unknown codes. The switch deliberately leaves logoPath unchanged for codes other than 0 and 1. On a form that never received a known code, logoPath is still null, so the setter calls `new Bitmap(null)`. That throws an ArgumentNullException, which the empty catch hides. The code works only by accident.

Two smaller problems sit next to these. When a second successful load assigns a new bitmap to `logo`, the earlier bitmap is never disposed. The field's own comment says it is kept so that Dispose can release it, but Dispose only sees the last one, so every earlier bitmap leaks. The handler also names `e` and never uses it.

I want the dialog to keep appearing whatever happens with the icon. Callers use this form inside their own catch blocks, for example the main form calls `mess.showNow(exc.Message, GfxMessageForm.ErrorMessage)`, so an exception escaping from the Type setter would turn one failure into two. Letting exceptions propagate, or narrowing the catch so that unexpected ones escape, is therefore the wrong way to go. Every failure must still be contained, but each one should leave a reason behind and a consistent picture box.

The plan is to move the loading into a small helper, loadLogo, with a companion, clearLogo. clearLogo sets logoPicBox.Image to null, disposes the current `logo` if there is one, sets the field to null, and stores a reason string in a new `logoError` field. A read-only LogoError property exposes that field, because a test or caller needs a name to read it by. loadLogo first checks File.Exists, which turns the most likely failure into a precise message ("Icône introuvable : " followed by the path) instead of GDI+'s vague "parameter is not valid".

loadLogo then constructs the Bitmap into a local variable. It catches ArgumentException as an unreadable image ("Icône illisible : "). It catches OutOfMemoryException separately, because GDI+ reports unrecognised formats that way ("Format d'icône non reconnu : "). Any other exception is still caught, but its Message goes into the reason. The texts are in French to match the rest of the form.

Only once the new bitmap exists is it put into the picture box. The old `logo` is disposed after the swap, so the picture box never points at a disposed image, and logoError is reset to null. The File.Exists check and the constructor can race if the file disappears in between, but the catch blocks cover that case too.

For a null logoPath, the setter now calls clearLogo with "Type de message inconnu : " followed by the code, instead of handing null to the Bitmap constructor. The existing rule that unknown codes reuse the last chosen path stays as it is. When a known code has been seen before, a later unknown code still reloads that icon, exactly as the comment above the switch says. I leave that comment alone, because it remains true.

Clearing the image on failure does not leave an empty square. The designer gives logoPicBox a BackgroundImage from the form's resources, so with Image set to null the box falls back to that picture. That is a neutral image, not one belonging to the wrong message type, which is why I prefer clearing over keeping the previous icon.

Two examples show the difference. Take a fresh form, showNow("Aucune touche n'a pu être chargée...", 1), with the info jpg missing. Today the constructor throws, the catch swallows it, Image stays null and nothing else is recorded. With the new lines, File.Exists is false, Image stays null, and LogoError reads "Icône introuvable : " plus currentDirectory plus "images/GfxInfo.jpg". Now take a fresh form given Type 7. Today that means a hidden ArgumentNullException from `new Bitmap(null)`. Afterwards no load is attempted and LogoError is "Type de message inconnu : 7". In both cases showNow goes on to ShowDialog as before, and the Load handler still plays or skips its sound on the same codes, since that switch is untouched.

Some things a caller would notice change. There is a new LogoError property. After a failed load, a reused form shows the background image instead of the previous icon. Replaced bitmaps are now disposed. Message text, the sounds, the codes 0 and 1 and the caption stay as they are. Dispose already releases `logo`, and since clearLogo and loadLogo keep that field pointing at the only live bitmap, Dispose needs no change. I update the comment on the `logo` field to say that it is also released when a later Type replaces it. The header comment also describes the failure behaviour and LogoError, and the comment above the try block is rewritten, since both would be false otherwise. File.Exists needs a `using System.IO;`.

A test should pin down several things. Pointing currentDirectory at a folder without images and setting Type to ErrorMessage must not throw, and LogoError must start with "Icône introuvable". Type 7 on a new form must yield "Type de message inconnu : 7". After a successful Type 0 followed by a failing Type 1, logoPicBox.Image must be null rather than the error bitmap. A successful load must leave LogoError null.

@@ -1,13 +1,16 @@
 /*
  * Shows a small modal, always-on-top message box with an icon and a line of text. showNow sets the
  * text, then the Type, which picks an icon file under GfxMainForm.currentDirectory and loads it
- * into the picture box, and then shows the dialog. The Load handler reads the same type to play a
- * sound, so the type must be set before the form is shown. ErrorMessage and InfoMessage name the
- * codes 0 and 1 that both switches use.
+ * into the picture box, and then shows the dialog. If the icon cannot be loaded, because the file
+ * is missing or unreadable or the type has no icon, the previous icon is dropped so the picture box
+ * shows its background image, the dialog still appears, and LogoError tells why. The Load handler
+ * reads the same type to play a sound, so the type must be set before the form is shown.
+ * ErrorMessage and InfoMessage name the codes 0 and 1 that both switches use.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gfx2
@@ -23,10 +26,15 @@
         protected int type;
         protected string logoPath;
         /// <summary>
-        /// Bitmap loaded by the Type setter, kept so that Dispose can release it.
+        /// Bitmap loaded by the Type setter, kept so that it can be released when a later Type
+        /// replaces it or when the form is disposed.
         /// </summary>
         protected Bitmap logo;
         /// <summary>
+        /// Reason why the last Type could not show its icon, or null when the icon was loaded.
+        /// </summary>
+        protected string logoError;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -36,6 +44,17 @@
             set
             {
                 msgLbl.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the icon for the current Type is missing, or null when it was loaded.
+        /// </summary>
+        public string LogoError
+        {
+            get
+            {
+                return(logoError);
             }
         }
 
@@ -62,13 +81,17 @@
                     default:
                         break;
                 }//switch(type)
-                // A load failure, such as a missing image file, is caught and ignored, and the
-                // picture box keeps its previous image.
-                try{
-                    logo = new Bitmap(logoPath);
-                    this.logoPicBox.Image = logo;
+                // A code other than 0 and 1 on a form that never had a known code has no path to
+                // load again, so it shows no icon rather than trying to open a null path. Load
+                // failures are handled by loadLogo, which drops the stale icon and keeps the reason.
+                if (logoPath == null)
+                {
+                    clearLogo("Type de message inconnu : " + type);
                 }
-                catch(Exception e){}
+                else
+                {
+                    loadLogo(logoPath);
+                }
             }
         }
 
@@ -85,6 +108,51 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads the icon at path into the picture box. On failure the previous icon is dropped,
+        /// so the picture box shows its background image instead of an icon of another type, and
+        /// the reason is kept in logoError. No exception leaves this method.
+        /// </summary>
+        protected void loadLogo(string path)
+        {
+            if (!File.Exists(path))
+            {
+                clearLogo("Icône introuvable : " + path);
+                return;
+            }
+            Bitmap loaded;
+            try{
+                loaded = new Bitmap(path);
+            }
+            catch(ArgumentException){
+                clearLogo("Icône illisible : " + path);
+                return;
+            }
+            catch(OutOfMemoryException){
+                clearLogo("Format d'icône non reconnu : " + path);
+                return;
+            }
+            catch(Exception e){
+                clearLogo("Impossible de charger l'icône " + path + " : " + e.Message);
+                return;
+            }
+            this.logoPicBox.Image = loaded;
+            if (logo != null) logo.Dispose();
+            logo = loaded;
+            logoError = null;
+        }
+
+        /// <summary>
+        /// Removes the current icon, releases its bitmap and records why no icon is shown.
+        /// </summary>
+        protected void clearLogo(string reason)
+        {
+            this.logoPicBox.Image = null;
+            if (logo != null) logo.Dispose();
+            logo = null;
+            logoError = reason;
         }
 
         /// <summary>
